GlacierAvgTypeDepInfo, GlacierContDepInfo and GlacierRepeatDepInfo all take the same ordered list of averaging keys, yet each unpacks it separately with bare position numbers, and the last two only point to the first for what the numbers mean. The rule for when exponential averaging applies is also spelled out once per average type. Anyone changing the key order or that rule has to find every copy. Rework the three so the key order is defined once and each class states only its own decision. Constructors, key order and every resulting target value must stay the same.

The three Glacier classes answer three questions about one averaging setup: which AverageStyle to use, whether the continuous flag is on, and whether the repeat flag is on. They all receive the same ordered key list, and each reads it by raw index. The meaning of those indices is written down only in the summary of GlacierAvgTypeDepInfo; the other two summaries say "same key order" and send the reader there.

That is a weak way to hold a contract. SuperiorList[1] as the hardware-average flag appears in all three Adjust methods, SuperiorList[0] as the exponential flag appears in all three, and SuperiorList[2] as the average mode appears in two. Swapping two keys, or putting a new one in front, means changing every one of those reads consistently. The compiler does not help, because positions 0 and 1 are both boolean parameters: a mix-up there compiles, runs and simply gives the wrong setting.

VsaMeasurementSuper registers GlacierContDepInfo for ContinuousSweep and GlacierRepeatDepInfo for AverageRestart with one and the same measSetupValues array. So the shared order is a fact of how the program uses these classes, and it deserves one definition in code. The style class is probably registered with that array too, since its documented order matches, but that still has to be checked at its registration.

The second problem is inside GlacierAvgTypeDepInfo. The condition haveExp && avgMode != AvgMode.Repeat is evaluated in the RMS branch, again in the Time branch and again in the fallback branch. It is one rule with three copies, and its explanatory comment sits inside the RMS branch although it talks about all of them. The actual mapping, a small table of type against exponential or not, is hard to see through the nesting.

I want an abstract base, GlacierDepInfoBase, between VsaDepInfoBase and the three classes. It names the four positions as constants and offers the three facts that more than one class needs: IsExponential, IsHardAvg and IsRepeat. Each derived class then reads as its own decision and nothing else. The base has to be public because the three classes deriving from it are public.

I considered only replacing the numbers with shared constants. That would name the positions but leave the lookups, the casts and the local variables repeated in each Adjust, which is most of the noise. I also considered folding the three classes into one that drives all three targets, but each instance is bound to a single target key and the callers construct them separately, so that would break the registrations for no gain.

The average type is a different case, because only GlacierAvgTypeDepInfo looks at it. I keep that read in the class that needs it and let the base supply just the position, as the protected constant AvgTypeIndex. The other three positions can be private, since the properties are the only intended way to reach them.

For the style mapping I handle the off case first and return, then compute useExp once, then switch on the average type. Take hardware averaging on, exponential on, a mode other than Repeat and type RMS. Today the outer if is entered, the RMS branch is taken, the inner condition is true and the target becomes AverageStyle.RmsExp. In the new form IsHardAvg is true, useExp is true, and the RMS case assigns RmsExp as well.

Now switch that same setup to Repeat. Today the inner condition fails and the style is AverageStyle.Rms, while GlacierRepeatDepInfo sets its target true because the mode is Repeat and the exponential flag is set. With the new code useExp is false, so the style is again Rms, and IsRepeat && IsExponential gives true for the repeat target. The two classes visibly split one condition between them, which the present layout hides.

The fallback needs care. Any type other than RMS or Time yields PeakHold when the exponential rule holds and StablePeakHold otherwise. Those names do not follow the Exp suffix of the other pairs, so it would be easy to swap them by accident while reshaping the code. I keep the pairing exactly as it is and put it in the default case, so types without a case of their own still land there.

GlacierContDepInfo reduces to a logical or. Today it writes true when the hardware flag is set and otherwise copies the exponential flag. IsHardAvg || IsExponential gives the same four answers: only both flags clear gives false. The short circuit also means the exponential flag is still read only when the hardware flag is clear, as now. GlacierRepeatDepInfo must not be reduced in the same spirit, because with the hardware flag clear it writes nothing and the target keeps its value; the if around the assignment therefore stays.

One small difference in evaluation is worth knowing. In GlacierAvgTypeDepInfo the mode is currently looked up whenever hardware averaging is on, even if the exponential flag is clear. With IsExponential && !IsRepeat the mode is read only when the flag is set. For a list whose keys resolve, the outcome is identical, because a clear flag already decides the answer. I also drop the ToString calls on SuperiorList[0]; the same list is passed to SafeGet without them for index 1, so they do nothing useful.

I do not add a length check on the key list in the base constructor. GlacierContDepInfo needs only the first two entries and GlacierRepeatDepInfo the first three, so insisting on four would reject lists that work today. The comments need attention as well: the summaries of the derived classes should speak of the flags by meaning instead of by bracketed index, and the note at the top of the file, which calls key order part of each class's contract, should say where this shared order is defined.

A test should pin the full table, since the whole point is that no result moves. For the style that is hardware off giving Off, then RMS, Time and one other type, each with the exponential flag set and clear and with Repeat and another mode. For the continuous target it is the four flag combinations. For the repeat target it is the same flags with both modes, plus the case where the hardware flag is clear and a target preset to true must still be true after Adjust.

@@ -4,7 +4,8 @@
  * which it looks up in the shared data dictionary _data. Adjust recomputes the target, or its
  * limits, from those superiors. FirstChange pushes the target's current value back onto the
  * superiors or onto related settings. Most handlers read superiors by position, so the order of
- * keys passed to each constructor is part of that class's contract.
+ * keys passed to each constructor is part of that class's contract. The Glacier classes share one
+ * order, which is defined in GlacierDepInfoBase.
  */
 using System;
 using BriroDor.InstInterfaces;
@@ -148,10 +149,46 @@
 	}
 
 	/// <summary>
-	/// Expects SuperiorList as [0] exponential flag, [1] hardware-average flag, [2] average mode,
-	/// [3] average type. It maps these onto one AverageStyle.
-	/// </summary>
-	public class GlacierAvgTypeDepInfo : VsaDepInfoBase
+	/// Base of the classes that translate the averaging setup. It defines the order of their
+	/// superior keys: [0] exponential flag, [1] hardware-average flag, [2] average mode,
+	/// [3] average type. Derived classes use the members below instead of raw positions.
+	/// </summary>
+	public abstract class GlacierDepInfoBase : VsaDepInfoBase
+	{
+		private const int ExponentialIndex = 0;
+		private const int HardAvgIndex = 1;
+		private const int AvgModeIndex = 2;
+		protected const int AvgTypeIndex = 3;
+
+		protected GlacierDepInfoBase(IDataDictionary dict, string targetKey, string[] dependsOn)
+			: base(dict, targetKey, dependsOn)
+		{
+		}
+
+		protected bool IsExponential
+		{
+			get { return _data.SafeGet<IBooleanParameter>(SuperiorList[ExponentialIndex]).Value; }
+		}
+
+		protected bool IsHardAvg
+		{
+			get { return _data.SafeGet<IBooleanParameter>(SuperiorList[HardAvgIndex]).Value; }
+		}
+
+		protected bool IsRepeat
+		{
+			get
+			{
+				IEnumParameter avgModeParam = _data[SuperiorList[AvgModeIndex]] as IEnumParameter;
+				return (AvgMode)(avgModeParam.Value) == AvgMode.Repeat;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Maps the averaging setup onto one AverageStyle; Off while hardware averaging is off.
+	/// </summary>
+	public class GlacierAvgTypeDepInfo : GlacierDepInfoBase
 	{
 		public GlacierAvgTypeDepInfo(IDataDictionary dict, string targetKey, string[] dependsOn)
 			: base(dict, targetKey, dependsOn)
@@ -161,51 +198,37 @@
 		public override void Adjust()
 		{
 			IEnumParameter setting = _externalObj as IEnumParameter;
-			bool hardAvg = _data.SafeGet<IBooleanParameter>(SuperiorList[1]).Value;
-			if (hardAvg)
-			{
-				IEnumParameter avgModeParam = _data[SuperiorList[2]] as IEnumParameter;
-				AvgMode avgMode = (AvgMode)(avgModeParam.Value);
-				IEnumParameter avgTypeParam = _data[SuperiorList[3]] as IEnumParameter;
-				AvgType avgType = (AvgType)avgTypeParam.Value;
-				bool haveExp = _data.SafeGet<IBooleanParameter>(SuperiorList[0].ToString()).Value;
-				if (avgType == AvgType.RMS)
-				{
-					// For each type, the exponential variant is chosen only when the flag in [0]
-					// is set and the mode is not Repeat. Any type other than RMS or Time maps to
-					// PeakHold or StablePeakHold.
-					if (haveExp && avgMode != AvgMode.Repeat)
-						setting.Value = AverageStyle.RmsExp;
-					else
-						setting.Value = AverageStyle.Rms;
-				}
-				else if (avgType == AvgType.Time)
-				{
-					if (haveExp && avgMode != AvgMode.Repeat)
-						setting.Value = AverageStyle.TimeExp;
-					else
-						setting.Value = AverageStyle.Time;
-				}
-				else
-				{
-					if (haveExp && avgMode != AvgMode.Repeat)
-						setting.Value = AverageStyle.PeakHold;
-					else
-						setting.Value = AverageStyle.StablePeakHold;
-				}
-			}
-			else
+			if (!IsHardAvg)
 			{
 				setting.Value = AverageStyle.Off;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Same key order as GlacierAvgTypeDepInfo. The target is forced true while the flag in [1] is
-	/// set; otherwise it mirrors the flag in [0].
-	/// </summary>
-	public class GlacierContDepInfo : VsaDepInfoBase
+				return;
+			}
+
+			// For each type, the exponential variant is chosen only when the exponential flag is
+			// set and the mode is not Repeat.
+			bool useExp = IsExponential && !IsRepeat;
+			IEnumParameter avgTypeParam = _data[SuperiorList[AvgTypeIndex]] as IEnumParameter;
+			switch ((AvgType)avgTypeParam.Value)
+			{
+				case AvgType.RMS:
+					setting.Value = useExp ? AverageStyle.RmsExp : AverageStyle.Rms;
+					break;
+				case AvgType.Time:
+					setting.Value = useExp ? AverageStyle.TimeExp : AverageStyle.Time;
+					break;
+				default:
+					// Any other type is a peak hold; PeakHold is its exponential variant.
+					setting.Value = useExp ? AverageStyle.PeakHold : AverageStyle.StablePeakHold;
+					break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The target is forced true while hardware averaging is on; otherwise it mirrors the
+	/// exponential flag.
+	/// </summary>
+	public class GlacierContDepInfo : GlacierDepInfoBase
 	{
 		public GlacierContDepInfo(IDataDictionary dict, string targetKey, string[] dependsOn)
 			: base(dict, targetKey, dependsOn)
@@ -215,24 +238,15 @@
 		public override void Adjust()
 		{
 			IBooleanParameter setting = _externalObj as IBooleanParameter;
-			bool hardAvg = _data.SafeGet<IBooleanParameter>(SuperiorList[1]).Value;
-			if (hardAvg)
-			{
-				setting.Value = true;
-			}
-			else
-			{
-				bool haveExp = _data.SafeGet<IBooleanParameter>(SuperiorList[0].ToString()).Value;
-				setting.Value = haveExp;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Same key order as GlacierAvgTypeDepInfo. While [1] is set, the target is true only for
-	/// Repeat mode with [0] set. While [1] is clear, the target keeps its value.
-	/// </summary>
-	public class GlacierRepeatDepInfo : VsaDepInfoBase
+			setting.Value = IsHardAvg || IsExponential;
+		}
+	}
+
+	/// <summary>
+	/// While hardware averaging is on, the target is true only for Repeat mode with the exponential
+	/// flag set. While it is off, the target keeps its value.
+	/// </summary>
+	public class GlacierRepeatDepInfo : GlacierDepInfoBase
 	{
 		public GlacierRepeatDepInfo(IDataDictionary dict, string targetKey, string[] dependsOn)
 			: base(dict, targetKey, dependsOn)
@@ -242,14 +256,8 @@
 		public override void Adjust()
 		{
 			IBooleanParameter setting = _externalObj as IBooleanParameter;
-			bool hardAvg = _data.SafeGet<IBooleanParameter>(SuperiorList[1]).Value;
-			if (hardAvg)
-			{
-				bool haveExp = _data.SafeGet<IBooleanParameter>(SuperiorList[0].ToString()).Value;
-				IEnumParameter avgModeParam = _data[SuperiorList[2]] as IEnumParameter;
-				AvgMode avgMode = (AvgMode)(avgModeParam.Value);
-				setting.Value = avgMode == AvgMode.Repeat && haveExp;
-			}
+			if (IsHardAvg)
+				setting.Value = IsRepeat && IsExponential;
 		}
 	}
 
